A subject is a single line, but pasting into the subject box hands over the clipboard text with its line breaks intact. Text copied from a document or a spreadsheet cell can therefore bring breaks into the subject. Pasting text that contains line breaks should insert it as one line: each break, with the blanks around it, becomes a single space, and breaks and blanks at either end are dropped. If only blanks and breaks are on the clipboard, nothing changes. The box's length limit must still hold, and a read-only subject must stay untouched. Pasting text without breaks should work as before.

The paste routine, _ProcessClipboardPaste, checks Clipboard.ContainsText() and then calls Paste with the DataFormats.Text format. That strips formatting such as fonts and colours, but a line break is part of plain text, so it goes to the control with everything else. What happens next depends on whether the box is multi-line: either the breaks land in the subject, or the control probably keeps only the part before the first one. Neither result suits a subject, because the user wants all the words on one line.

Take a clipboard holding "Budget 2024\r\nsecond draft\r\n". Under the present lines that string goes to Paste as it stands, including the trailing break. I want the box to receive "Budget 2024 second draft". Splitting at every break character, trimming each piece, skipping empty pieces and joining the rest with one space gives exactly that. It also handles "\r\n" without special treatment, because the empty piece between the two characters is skipped, and several blank lines in a row still produce only one space.

Paste always reads the clipboard itself, so it cannot insert an altered string. One way round this is to put the folded text on the clipboard first and then paste it, but that would overwrite what the user copied, and the next paste into a message body would get the folded version. Assigning SelectedText avoids this. _ProcessCut already uses that assignment to replace the selection, so it fits the class. I do this only when the text really contains a break. Text without one still goes through Paste with the same format, so the common case keeps its current path.

Setting SelectedText has two consequences that Paste does not have. The first is that the property setter writes into a box even when it is read-only. The paste routine has no ReadOnly test today and probably relies on the control to refuse a Paste. With the new path that is not enough, since a multi-line clipboard would change a read-only subject. SubjectControl sets Subject.ReadOnly, so this state does occur in the program. I therefore test ReadOnly at the top of the routine, before the clipboard is touched, and that covers both paths.

The second consequence is that plain text assigned through SelectedText is not held to MaxLength. I work out the room left as MaxLength minus the text that remains once the selection is replaced, and cut the folded string to fit. With MaxLength at 20, "Re: " in the box and nothing selected, the room is 16, so the example above arrives as "Budget 2024 seco". The room is never taken below 0, in case the box already holds more than the limit. A MaxLength of 0 means the control's own default limit, not an empty box, so I skip the calculation then.

A clipboard with only blanks and breaks, such as "\r\n", folds to an empty string. Assigning that to SelectedText would delete whatever is selected, which is a surprising result for a paste, so I leave the box alone. Besides carriage return and line feed, I count vertical tab, form feed, U+0085, U+2028 and U+2029 as breaks, because word processors and web pages use some of them. A tab inside a line is not a break and stays.

I read the text with Clipboard.GetText() without an argument, which returns the Unicode text, the same kind that ContainsText() tests for. In the folded case, characters outside the system code page therefore survive. Undo after a folded paste still has to be checked by hand, because SelectedText takes a different route into the control than Paste does.

A test should pin down the folding with "Budget 2024\r\nsecond draft\r\n", a text with blank lines and indentation, and one with only breaks while something is selected, where the selection must remain. It should also cover a read-only box with a multi-line clipboard, the limit of 20 from above, and a single-line text with outer blanks, which must not be trimmed by the new code. The header comment says that paste inserts only in text format, so it needs a sentence about the folding as well.

@@ -1,10 +1,12 @@
 /*
  * Rich text box for a message subject in which copy, cut and paste go through plain text only,
  * whether started from keys or from its own context menu. Copy and cut place only SelectedText on
- * the clipboard. Paste inserts only in text format. Menu items are enabled per right-click from
- * the selection, the clipboard and ReadOnly. ShutDown and Dispose tear down the menu.
+ * the clipboard. Paste inserts only plain text, and text with line breaks is folded into a single
+ * line first. Menu items are enabled per right-click from the selection, the clipboard and
+ * ReadOnly. ShutDown and Dispose tear down the menu.
  */
 using System;
+using System.Text;
 
 namespace Dravodor.JalmeZo.Messaging.Plugin
 {
@@ -96,6 +98,47 @@
 		{
 			_ProcessCopy();
 			SelectedText = string.Empty;
+		}
+
+		private void _ProcessSingleLinePaste(string text)
+		{
+			string line = _FoldLineBreaks(text);
+			// Setting SelectedText does not observe MaxLength, so the text is cut to fit here.
+			// A MaxLength of 0 stands for the default limit of the control.
+			if (MaxLength > 0)
+			{
+				int room = Math.Max(0, MaxLength - (TextLength - SelectionLength));
+				if (line.Length > room)
+				{
+					line = line.Substring(0, room);
+				}
+			}
+			// An empty string would delete the selection without inserting anything.
+			if (line.Length > 0)
+			{
+				SelectedText = line;
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-blank lines of the text, each one trimmed, with single spaces.
+		/// </summary>
+		private static string _FoldLineBreaks(string text)
+		{
+			StringBuilder result = new StringBuilder();
+			foreach (string part in text.Split(LineBreaks))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length > 0)
+				{
+					if (result.Length > 0)
+					{
+						result.Append(' ');
+					}
+					result.Append(trimmed);
+				}
+			}
+			return result.ToString();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -181,8 +224,15 @@
 
 		private void _ProcessClipboardPaste()
 		{
-			if (!Clipboard.ContainsText())
-			{
+			// SelectedText can be set even in a read-only box, so ReadOnly has to be tested here.
+			if (ReadOnly || !Clipboard.ContainsText())
+			{
+				return;
+			}
+			string text = Clipboard.GetText();
+			if (text.IndexOfAny(LineBreaks) >= 0)
+			{
+				_ProcessSingleLinePaste(text);
 				return;
 			}
 			// Pasting in the Text format inserts only plain text, which drops any formatting the
@@ -221,6 +271,9 @@
 			base.Dispose(disposing);
 		}
 
+		// Characters that end a line in pasted text.
+		private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
 		private IContainer components;
 	}
 }
